The loop protection test only checks regular teleporters for their shop portal. It never shows that the idle and active states leave a regular teleporter's lock alone. A hook that locked or unlocked every teleporter would still pass. The test should show that only the lunar teleporter is affected.

J16 builds a lunar teleporter and a regular one through the `Teleporter` helper. The regular one is used once, to assert that `shouldAttemptToSpawnShopPortal` stays true. It is then dropped. All the lock checks run on `lunar`: `ActiveToIdle.OnEnter` makes `lunar.locked` true, and `IdleToActive.OnEnter` makes it false again. Nothing runs those states on a regular teleporter. So the test cannot tell a hook that checks the object's name from one that locks whatever teleporter it is attached to. Under loop protection, wrongly locking the normal stage teleporter would block a run outright. That makes it the most damaging mistake this hook could make.

I keep the regular teleporter in a variable and run the same two states on it. Going idle must leave `regular.locked` false. For the other direction, I first set `regular.locked` to true and then enter the active state. The lock must still be true afterwards, because the hook should only undo locks it placed on the lunar teleporter. I could instead add a separate test, but J16 already owns the loop protection checks. Reusing its regular teleporter keeps the lunar and regular cases side by side under protection turned on. The file header describes what each hook is expected to do, so it should also state that regular teleporters are left alone.

Here are the values. Today, ActiveToIdle on the regular teleporter is never tried, so a hook that locks every teleporter leaves the test green. With the new lines, that hook makes `regular.locked` true after idle, and `Assert.False(regular.locked)` fails. Likewise, a hook that unlocks any teleporter going active turns the manually set true into false, and `Assert.True(regular.locked)` catches it. The later protection-off branch shows that the game's own idle state does not lock the lunar teleporter. The game's active state probably does not clear a lock either, so the manual lock should survive when the hook behaves correctly.

The regular teleporter is a throwaway object like the others, so setting its lock needs no restoring. The protection switch is untouched in these lines, so the existing try/finally still covers the only shared setting.

@@ -1,9 +1,10 @@
 /*
  * Drives three game hooks in the running game and checks each one twice, once active and once with
  * its component or config switch turned off. The stopwatch hook forces a paused run stopwatch back
- * to running. Loop protection locks the lunar teleporter and removes its shop portal. A console
- * command sets how many pillars the moon battery mission requires. Each test restores the switch
- * it changed, so later tests in the shared game see the defaults.
+ * to running. Loop protection locks the lunar teleporter and removes its shop portal, and leaves
+ * regular teleporters alone. A console command sets how many pillars the moon battery mission
+ * requires. Each test restores the switch it changed, so later tests in the shared game see the
+ * defaults.
  */
 using EntityStates.LunarTeleporter;
 using RoR2;
@@ -58,13 +59,21 @@
         {
             TeleporterInteraction lunar = Teleporter("LunarTeleporter Variant(Clone)");
             Assert.False(lunar.shouldAttemptToSpawnShopPortal);
-            Assert.True(Teleporter("Teleporter1(Clone)").shouldAttemptToSpawnShopPortal);
+            TeleporterInteraction regular = Teleporter("Teleporter1(Clone)");
+            Assert.True(regular.shouldAttemptToSpawnShopPortal);
             // Entering the idle state locks the lunar teleporter, and entering the active state
             // unlocks it again.
             new ActiveToIdle { gameObject = lunar.gameObject }.OnEnter();
             Assert.True(lunar.locked);
             new IdleToActive { gameObject = lunar.gameObject }.OnEnter();
             Assert.False(lunar.locked);
+            // The same states leave a regular teleporter alone: going idle does not lock it, and
+            // going active does not unlock one that something else has locked.
+            new ActiveToIdle { gameObject = regular.gameObject }.OnEnter();
+            Assert.False(regular.locked);
+            regular.locked = true;
+            new IdleToActive { gameObject = regular.gameObject }.OnEnter();
+            Assert.True(regular.locked);
 
             // Binding the same section and key returns the plugin's existing entry, so setting its
             // value switches loop protection off at once. The finally block turns it back on.
